The warehouse period table stores a start and an end date for every period, but it cannot answer the questions those dates exist for. A caller who wants the period a document date falls in, or wants to know whether a period collides with others, has to walk raw rows and compare dates by hand. Each caller must then decide alone about the last day, blank dates and deleted rows.

Let the table answer both questions with typed rows, counting whole days with both ends included. Existing members must keep behaving as they do.

The table wrapper knows that each period has a start and an end, yet it treats the two dates as unrelated cells. The row class exposes WarePeriodEndDate as a cast over a named cell, and its start counterpart is the same kind of member. Nothing in the lines I am looking at relates one date to the other, so the notion of a period as a range of days exists only in the heads of the people who use the table.

The need shows in how the program uses these columns. Several warehouse views fetch a row and run Convert.ToDateTime over the start and end cells by column name, which leaves any comparison to them. I do not know how each one compares, and that still has to be checked before any of them is moved over. My aim is to give them one place to ask, without touching what they do today.

Two questions seem worth answering: which period holds a given day, and which periods share days with a given one. The first is what a document date needs. The second is what someone entering a new period, or moving the dates of an existing one, needs to know before saving. Both rest on the same small definition of a range, so I want that definition on the row and the searching on the table.

The main decision is what the end date means. The column is a DateTime, so a stored value can carry a time, and a document date very likely does too. Take a period from 1 January 2024 to 31 January 2024, both at midnight, and a document dated 31 January at 14:30. Someone reading the cells today and comparing the raw values finds 14:30 later than midnight and concludes that the document lies outside. With ContainsDate both sides are cut to their Date part, the comparison is 31 January against 31 January, and the answer is true. Whole days with both ends included is the natural reading of a period that names its last day.

Including both ends has a consequence for neighbours. If one period ends on 31 January and the next starts on 31 January, that day belongs to both. OverlapsPeriod reports them as overlapping, which is honest, because a document on that day has two possible homes. FindPeriod still has to return a single row, and I let the later start win, so 31 January resolves to the second period whichever order the rows sit in. Returning the first match would be shorter, but the result would then depend on how the table happened to be filled or sorted. Only when two matching periods start on the same day does row order decide, and the first one is kept.

Blank dates need care because the typed getter is a plain cast. A freshly created row probably holds DBNull in its date cells, and reading WarePeriodEndDate on it then throws InvalidCastException. A search that trips over one half-filled row would be worse than none. So HasPeriodRange first tests both cells with an "is DateTime" check and touches the typed properties only when both hold real values. The getters themselves stay as they are, since someone may rely on the exception.

The same property also rejects a range whose end day lies before its start day. This matters more than it looks, because the usual overlap test is fooled by inverted input. Suppose a row runs from 10 March back to 5 March and another from 1 March to 20 March. The test asks whether 10 March is on or before 20 March and whether 1 March is on or before 5 March; both hold, so it would claim an overlap for a row that covers no day at all. With HasPeriodRange in front, the inverted row takes part in nothing. I prefer that to throwing, because a search is the wrong place to complain about stored data.

Deleted rows are the other trap. An ADO.NET table keeps a deleted row in its Rows collection until the changes are accepted, and reading its current cells raises an exception. GetPeriodRows skips rows in that state before wrapping them. This also gives the right meaning: a period the user has just deleted should neither claim a date nor block a new period. Added and modified rows do count, with their current values, so unsaved work is taken into account.

Overlap checking must not report a period against itself. When an existing row is passed in, its own entry sits in the table and trivially shares every day. I cannot compare wrappers by reference, because the search builds new typed views over the rows. IsSamePeriod therefore compares the ID cells. It reads them untyped, since the ID of a new row may still be DBNull, and a row without an ID is treated as matching nothing. That is correct for a row that has not been added yet, as there is nothing in the table to leave out.

I considered a DataTable.Select filter or a DataView instead of a loop. Both would need dates formatted into an expression string, and cutting stored values to whole days is awkward there. A loop over the rows reads plainly and reuses the row's own definition. The number of warehouse periods is probably small, so a linear pass should cost little. An ArrayList converted to a typed array keeps to the plain style of the surrounding code, at the price of one using directive for System.Collections.

The searches go through ADODataTable, so they work alike for a table built by the public constructor and for one wrapped around an existing DataTable. The wrapping constructor adds no columns and no key. The searches need no key, but they do need the date columns to be present, and the overlap search needs the ID column as well. The comment on that constructor currently names only the row properties as the reason the columns must exist, so it has to mention the searches too. The header comment gains a sentence for the same reason.

For compatibility, everything here is additive. NewRow, the typed properties, the column fields and DataTableName stay as they are, so code that reads cells by ColumnName gets what it gets now. One thing worth checking is whether a class deriving from this table or its row class already has a member with one of the new names; that would produce a hiding warning, not a change in behaviour. FindPeriod returns null when no period holds the day, and callers will have to handle that. FindOverlappingPeriods returns an empty array when nothing collides, or when the given row has no usable range.

Tests should pin the boundaries first. For a January period, 1 January at midnight and 31 January at 23:59 belong to it, while 31 December and 1 February do not. Two periods that meet on one day should overlap, and that day should resolve to the later one with the rows added in either order. Periods ending on 31 January and starting on 1 February should not overlap.

The remaining cases concern rows that must stay out of the way. A table holding a row with a blank end date, an inverted row and a deleted row should still answer for its good rows without throwing. Passing an existing row to the overlap search should leave that row out but return a different period with the same dates. A new row with no ID should be compared against every usable period. I would run one of these through a wrapped DataTable as well, because that is the path where no key is set by this class.

@@ -3,9 +3,11 @@
  * end DateTime values, an int status and a comment. The static constructor fills the shared column
  * fields. The public constructor rebuilds them, adds them to the new table and keys it on
  * WarePeriodID. The nested row class turns typed property access into name-based cell access, and
- * the explicit operators wrap or unwrap an ADO.NET DataTable.
+ * the explicit operators wrap or unwrap an ADO.NET DataTable. The table also finds the period that
+ * holds a given day and the periods that share days with another one.
  */
 using System;
+using System.Collections;
 using System.Data;
 using MGS.Data;
 
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// Wraps an existing DataTable without adding columns or a key, so that table must already
-		/// have the columns the row properties look up by name.
+		/// have the columns the row properties and the period searches look up by name.
 		/// </summary>
 		protected WarePeriodsInfoTableBase(DataTable dt) : base(dt)
 		{
@@ -114,6 +116,23 @@
 			return new WarePeriodsInfoDataRowBase((DataRow) base.NewRow());
 		}
 
+		/// <summary>
+		/// Typed views of the rows that can take part in a period search.
+		/// </summary>
+		private WarePeriodsInfoDataRowBase[] GetPeriodRows()
+		{
+			ArrayList periods = new ArrayList();
+			foreach(DataRow row in ADODataTable.Rows)
+			{
+				// The current cells of a deleted row cannot be read.
+				if(row.RowState == DataRowState.Deleted) continue;
+
+				WarePeriodsInfoDataRowBase period = new WarePeriodsInfoDataRowBase(row);
+				if(period.HasPeriodRange) periods.Add(period);
+			}
+			return (WarePeriodsInfoDataRowBase[]) periods.ToArray(typeof(WarePeriodsInfoDataRowBase));
+		}
+
 		public class WarePeriodsInfoDataRowBase : DataRowBase
 		{
 			public WarePeriodsInfoDataRowBase(DataRow ownerDataRow) : base(ownerDataRow)
@@ -145,6 +164,19 @@
 				set{ this[WarePeriodsInfoTableBase.WarePeriodEndDate.ColumnName] = value;}
 			}
 
+			/// <summary>
+			/// True when both date cells are filled and the end day is not before the start day.
+			/// </summary>
+			public bool HasPeriodRange
+			{
+				get
+				{
+					return this[WarePeriodsInfoTableBase.WarePeriodStartDate.ColumnName] is DateTime
+						&& this[WarePeriodsInfoTableBase.WarePeriodEndDate.ColumnName] is DateTime
+						&& WarePeriodStartDate.Date <= WarePeriodEndDate.Date;
+				}
+			}
+
 			public int WarePeriodStatus
 			{
 				get{ return (int) this[WarePeriodsInfoTableBase.WarePeriodStatus.ColumnName];}
@@ -157,9 +189,70 @@
 				set{ this[WarePeriodsInfoTableBase.WarePeriodComment.ColumnName] = value;}
 			}
 
+			/// <summary>
+			/// Compares whole days, so any time on the start day or the end day is inside the period.
+			/// </summary>
+			public bool ContainsDate(DateTime date)
+			{
+				return HasPeriodRange
+					&& WarePeriodStartDate.Date <= date.Date && date.Date <= WarePeriodEndDate.Date;
+			}
+
+			/// <summary>
+			/// True when the two periods share at least one day. A row without a usable range shares none.
+			/// </summary>
+			public bool OverlapsPeriod(WarePeriodsInfoDataRowBase other)
+			{
+				return HasPeriodRange && other.HasPeriodRange
+					&& WarePeriodStartDate.Date <= other.WarePeriodEndDate.Date
+					&& other.WarePeriodStartDate.Date <= WarePeriodEndDate.Date;
+			}
+
+			/// <summary>
+			/// Compares the ID cells untyped, because a new row may not have its ID yet.
+			/// </summary>
+			public bool IsSamePeriod(WarePeriodsInfoDataRowBase other)
+			{
+				object id = this[WarePeriodsInfoTableBase.WarePeriodID.ColumnName];
+				return !Convert.IsDBNull(id)
+					&& object.Equals(id, other[WarePeriodsInfoTableBase.WarePeriodID.ColumnName]);
+			}
+
 		}
 
 		#endregion DataRow
+
+		#region Period search
+		/// <summary>
+		/// Returns the period that holds the given day, or null when there is none. When several
+		/// periods hold it, the one that starts last is returned.
+		/// </summary>
+		public WarePeriodsInfoDataRowBase FindPeriod(DateTime date)
+		{
+			WarePeriodsInfoDataRowBase found = null;
+			foreach(WarePeriodsInfoDataRowBase period in GetPeriodRows())
+			{
+				if(!period.ContainsDate(date)) continue;
+				if(found == null || period.WarePeriodStartDate.Date > found.WarePeriodStartDate.Date)
+					found = period;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the other periods that share at least one day with the given one, in table order.
+		/// The given row may be new or already in the table.
+		/// </summary>
+		public WarePeriodsInfoDataRowBase[] FindOverlappingPeriods(WarePeriodsInfoDataRowBase period)
+		{
+			ArrayList overlapping = new ArrayList();
+			foreach(WarePeriodsInfoDataRowBase other in GetPeriodRows())
+			{
+				if(!period.IsSamePeriod(other) && period.OverlapsPeriod(other)) overlapping.Add(other);
+			}
+			return (WarePeriodsInfoDataRowBase[]) overlapping.ToArray(typeof(WarePeriodsInfoDataRowBase));
+		}
+		#endregion Period search
 
 		#region Descriptor
 		public static string DataTableName
